The restore-script generator probably runs on every backup, but it does more work than its output needs. It walks the profile list once for each block that depends on it: printers, paper sizes, fonts and the default printer. It splits names into word arrays only to keep the first word. It formats every calibration number into a temporary string before copying it again, and it grows its text buffer from empty. Make generation cheaper as the number of profiles grows, and keep the resulting script identical character for character.

Generar builds one long PowerShell script with a StringBuilder. Several blocks of that script depend on the profile list. Right now each of those blocks makes its own pass over perfiles. The printer list is built with Select, Where, Distinct and ToList. The paper sizes are rounded with Select and then passed through Distinct. The fonts get another Select, Distinct and ToList. The default Protocolo printer comes from a FirstOrDefault. The calibration reference then loops over the profiles again. Each LINQ chain allocates its own iterators and hash sets, and the ToList calls allocate intermediate lists. The backup service calls this method, so the cost is probably paid on every backup, and it grows with the number of profiles.

The string work is the second source of waste. Every line goes through the local helper L(string). For the calibration reference this means each profile's Papel, Frente and Vuelto lines are built by an interpolated string that first calls ToString("0.##", ci) on every double. That creates one small string per value, then concatenates everything into a temporary string for the whole line, and only then copies it into the builder. The paper-form lines do the same with ancho.ToString(ci) and alto.ToString(ci). The first-word extractions use Split(' '), which allocates an array and a substring for every word when only the first one is kept. That happens in the Get-Printer filter, the catalog form name and the font checks. Finally, the builder is created with no capacity. The fixed blocks alone hold thousands of characters, including the Add-Type definition, so the buffer is reallocated and copied several times as the text grows.

My plan is to collect everything in one pass over perfiles, right where the printer list is built today. That pass fills four outputs: the printer list, the rounded paper sizes, the font names and the default Protocolo printer. Each deduplicated list is paired with a HashSet. A name is appended to the list only when the set's Add returns true. That keeps first occurrences in profile order, which is exactly what Distinct does, so the per-printer blocks, the form lines and the font lines come out in the same order as before. The printer set and the font set use StringComparer.OrdinalIgnoreCase, as the Distinct calls did. The paper set uses default tuple equality, as Distinct on the tuples did.

The default printer needs care, because FirstOrDefault(...)?.Impresora takes the first Protocolo profile marked Predeterminado, even when its Impresora is blank. It does not skip to a later match. I therefore track a separate flag, so that only the first matching profile sets predProtocolo, blank or not. The existing fallback to predeterminadaWindows, and the omission of the block when both are blank, stay exactly as they are. The printer fallback also follows the present rule. A blank Impresora falls back to predeterminadaWindows, and the name is added only if it is still non-blank.

I considered going further in the per-printer loop, but that loop's cost is the DriverImpresora lookups for the driver, the port and the backup folder. Those probably go out to the system, and the string formatting there is small next to them. Changing those lookups is not in scope here. In that loop I only replace the Split-based first word in the Get-Printer filter. Its lines otherwise stay on L.

For the first word I add a small private helper, PrimeraPalabra. It finds the first space with IndexOf and returns the text up to it, or the whole string when there is no space. It matches Split(' ')[0] in every case. "Times New Roman" gives "Times" both ways. A name with no space gives the whole name. A name that starts with a space gives "" from both. A null name throws a NullReferenceException from both. In the Get-Printer filter, driver?.Nombre.Split(' ').FirstOrDefault() ?? imp becomes a plain conditional, driver == null ? imp : PrimeraPalabra(driver.Nombre). Split always returns at least one element, so the old expression fell back to imp only when driver was null. The new one does the same.

The calibration and form lines with numbers switch from L to sb.AppendLine with a format provider and an interpolated string. The compiler then uses the builder's interpolated string handler, which formats each double directly into the builder's buffer. Neither per-value strings nor a whole-line string are created. The format specifiers move into the holes, for example {p.FrenteCalibracionXMm:0.##}. With ci as the provider, they give the same text as ToString("0.##", ci). Negative calibration offsets keep the invariant minus sign they already had. The Q call inside the form line's hole still allocates, but only for names that actually hold apostrophes.

One subtlety is that the Papel line also prints p.RenglonesPorCara. Today that int is formatted with the current culture, and under the new call it is formatted with the invariant one. .NET writes ASCII digits for integers in every culture, and only the negative sign can differ. A row count is never negative, so the text stays the same. The paper-form names keep their own $"Nuevo Protocolo {ancho}x{alto} mm" strings unchanged. The form line itself now writes {ancho} and {alto} under ci, which matches the ToString(ci) it replaces. The heading and Compensar lines of the calibration reference carry no numbers and stay on L.

I initialise the builder with 6144 plus 1536 characters per profile. This is a rough estimate, not an exact size. The fixed text is several kilobytes, and each profile adds at most one printer block, a form line, a font check and five calibration lines. Overshooting a little costs one larger allocation. Undershooting just lets the builder grow as it does today. Either way the output is unaffected.

Several comments have to follow the change. The comment on L says every script line goes through it, which will no longer be true, so it now says that the numeric per-profile lines write straight into the builder. The rounding example for the paper sizes moves up to the single pass, where the rounding now happens. The comments on the paper loop, the font checks and the default printer now say that their data comes from that pass.

An example shows the equivalence. Take two profiles. Profile A has Impresora "Impresora A", paper 215.9 × 355.6 and font "Times New Roman". Profile B has a blank Impresora, paper 216 × 356 and font "times new roman", with predeterminadaWindows "Impresora A". Today impresoras is ["Impresora A"], the size chain yields the single pair (216, 356), and fuentes is ["Times New Roman"]. The single pass yields the same three lists. B's printer falls back to "Impresora A", which the case-insensitive set already holds. Its size rounds to (216, 356), which is already present. Its font matches A's ignoring case. The form line is written as [NP.Formularios]::Crear('Nuevo Protocolo 216x356 mm', 216, 356) both ways, assuming the catalog reports that size as custom. The builder starts at 9216 characters.

For profile A's calibration, take a width of 215.9 and an X offset of -0.25. The old code produces "215.9" and "-0.25" through ToString with ci. The new handler produces the same "215.9" and "-0.25" directly in the buffer.

A test should pin the whole generated script for a small set of profiles against the present output. That set should include a blank printer, case-duplicate fonts, two sizes that round together, a non-default Protocolo profile ahead of a default one, and a negative calibration offset. Only the "Generado el" timestamp line should be masked. It should also check a case where the first Protocolo default profile has a blank printer while a later one does not. The script must then fall back to the Windows default rather than pick the later profile. The existing test, which passes two profiles with an empty default, should keep passing unchanged.

@@ -33,9 +33,14 @@
         // whatever the region of the generating machine, so the numbers in the script read the
         // same everywhere.
         var ci = CultureInfo.InvariantCulture;
-        var sb = new StringBuilder();
-        // Every script line goes through this helper. Calling it with no argument writes the blank
-        // line that separates blocks.
+        // The fixed blocks alone fill several kilobytes and each profile adds its printer, paper,
+        // font and calibration lines, so the builder starts with room for a typical script instead
+        // of reallocating its buffer again and again while the text grows.
+        var sb = new StringBuilder(6144 + 1536 * perfiles.Count);
+        // Fixed lines go through this helper. Calling it with no argument writes the blank line
+        // that separates blocks. The per-profile lines that carry numbers are written with
+        // sb.AppendLine and an interpolated string instead, so each value is formatted straight
+        // into the builder without a temporary string for every number and for the whole line.
         void L(string t = "") => sb.AppendLine(t);
 
         L("################################################################################");
@@ -55,11 +60,37 @@
         L("Get-Service -Name Spooler");
         L();
 
-        // Profiles with a blank printer fall back to the Windows default, names that are still
-        // blank are dropped, and duplicates are removed ignoring case. For example, "Impresora A",
-        // "impresora a" and "" with default "Impresora A" yield a single entry.
-        var impresoras = perfiles.Select(p => string.IsNullOrWhiteSpace(p.Impresora) ? predeterminadaWindows : p.Impresora)
-            .Where(i => !string.IsNullOrWhiteSpace(i)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // One pass over the profiles gathers everything the later blocks need: the printers, the
+        // rounded paper sizes, the fonts and the default Protocolo printer. Each list keeps the
+        // first occurrence in profile order, as Distinct did, so the blocks come out in the same
+        // order. Profiles with a blank printer fall back to the Windows default, names that are
+        // still blank are dropped, and duplicates are removed ignoring case. For example,
+        // "Impresora A", "impresora a" and "" with default "Impresora A" yield a single entry.
+        var impresoras = new List<string>(perfiles.Count);
+        var vistasImpresoras = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var tamanos = new List<(int, int)>(perfiles.Count);
+        var vistosTamanos = new HashSet<(int, int)>();
+        var fuentes = new List<string>(perfiles.Count);
+        var vistasFuentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string? predProtocolo = null;
+        var hayPredProtocolo = false;
+        foreach (var p in perfiles)
+        {
+            var impresora = string.IsNullOrWhiteSpace(p.Impresora) ? predeterminadaWindows : p.Impresora;
+            if (!string.IsNullOrWhiteSpace(impresora) && vistasImpresoras.Add(impresora)) impresoras.Add(impresora);
+            // Sizes are rounded to whole millimetres before duplicates are removed. For example,
+            // 215.9 × 355.6 and 216 × 356 become a single 216x356 form.
+            var tamano = ((int)Math.Round(p.PapelAnchoMm), (int)Math.Round(p.PapelAltoMm));
+            if (vistosTamanos.Add(tamano)) tamanos.Add(tamano);
+            if (vistasFuentes.Add(p.FuenteNombre)) fuentes.Add(p.FuenteNombre);
+            // Only the first Protocolo profile marked as default counts, even when its printer is
+            // blank; a later one does not replace it.
+            if (!hayPredProtocolo && p.Tipo == TipoHoja.Protocolo && p.Predeterminado)
+            {
+                predProtocolo = p.Impresora;
+                hayPredProtocolo = true;
+            }
+        }
         var carpetaDriver = Path.Combine(raiz, "Driver");
         // The counter pairs each printer's driver block 2.n with its port block 3.n.
         var n = 0;
@@ -112,7 +143,7 @@
                 // The filter uses the first word of the driver name, or the printer name when no
                 // driver was read. For example, a driver named "Marca Modelo X" gives the pattern
                 // '*Marca*'.
-                L("Get-Printer | Where-Object Name -like '*" + Q(driver?.Nombre.Split(' ').FirstOrDefault() ?? imp) + "*' | Format-Table Name, DriverName, PortName");
+                L("Get-Printer | Where-Object Name -like '*" + Q(driver == null ? imp : PrimeraPalabra(driver.Nombre)) + "*' | Format-Table Name, DriverName, PortName");
                 L("# Si hace falta crearla a mano (puerto USB001 como ejemplo):");
                 L($"# Add-Printer -Name '{Q(imp)}' -DriverName '{Q(driver?.Nombre ?? "")}' -PortName 'USB001'");
             }
@@ -140,26 +171,24 @@
         L("    return ok ? \"creado\" : (e == 80 ? \"ya existía\" : \"error \" + e); }");
         // The closing '@ must start at column 0, or PowerShell does not end the here-string.
         L("'@");
-        // Sizes are rounded to whole millimetres before duplicates are removed. For example, 215.9
-        // × 355.6 and 216 × 356 become a single 216x356 form.
-        foreach (var (ancho, alto) in perfiles.Select(p => ((int)Math.Round(p.PapelAnchoMm), (int)Math.Round(p.PapelAltoMm))).Distinct())
+        // The sizes were already rounded and deduplicated in the pass over the profiles.
+        foreach (var (ancho, alto) in tamanos)
         {
             var catalogo = TamanosPapel.Detectar(ancho, alto);
             // A catalog size that is not custom adds the first word of its catalog name. For
             // example, an entry named "Oficio 216 x 330" gives "Nuevo Protocolo Oficio 216x330
             // mm".
             var nom = catalogo == null || catalogo.EsPersonalizado ? $"Nuevo Protocolo {ancho}x{alto} mm"
-                : $"Nuevo Protocolo {catalogo.Nombre.Split(' ')[0]} {ancho}x{alto} mm";
-            L($"[NP.Formularios]::Crear('{Q(nom)}', {ancho.ToString(ci)}, {alto.ToString(ci)})");
+                : $"Nuevo Protocolo {PrimeraPalabra(catalogo.Nombre)} {ancho}x{alto} mm";
+            sb.AppendLine(ci, $"[NP.Formularios]::Crear('{Q(nom)}', {ancho}, {alto})");
         }
         L();
         L("# ==== 5. IMPRESORA PREDETERMINADA Y PREFERENCIAS ====");
         L("# Evita que Windows cambie solo la impresora predeterminada:");
         L("Set-ItemProperty -Path 'HKCU:\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows' -Name LegacyDefaultPrinterMode -Value 1");
-        // The first Protocolo profile marked as default supplies the printer. If it is missing or
-        // blank, the Windows default is used, and with neither available the whole default-printer
-        // block is left out.
-        var predProtocolo = perfiles.FirstOrDefault(p => p.Tipo == TipoHoja.Protocolo && p.Predeterminado)?.Impresora;
+        // The first Protocolo profile marked as default, found in the pass over the profiles,
+        // supplies the printer. If it is missing or blank, the Windows default is used, and with
+        // neither available the whole default-printer block is left out.
         if (string.IsNullOrWhiteSpace(predProtocolo)) predProtocolo = predeterminadaWindows;
         if (!string.IsNullOrWhiteSpace(predProtocolo))
         {
@@ -188,12 +217,12 @@
         L("# ==== 7. REQUISITOS: .NET Y LETRAS ====");
         L("# Nuevo Protocolo usa .NET 10 de escritorio. Si al abrir pide instalar .NET:");
         L("winget install --id Microsoft.DotNet.DesktopRuntime.10 -e");
-        // Font names are deduplicated ignoring case. Each check matches only the first word, so
-        // "Times New Roman" searches for 'Times*' and lists at most three files.
-        var fuentes = perfiles.Select(p => p.FuenteNombre).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Font names were deduplicated ignoring case in the pass over the profiles. Each check
+        // matches only the first word, so "Times New Roman" searches for 'Times*' and lists at
+        // most three files.
         L("# Letras usadas por los perfiles: " + string.Join(", ", fuentes) + ". Comprobar que estén instaladas:");
         foreach (var f in fuentes)
-            L("Get-ChildItem \"$env:WINDIR\\Fonts\" | Where-Object Name -like '" + Q(f.Split(' ')[0]) + "*' | Select-Object -First 3 Name");
+            L("Get-ChildItem \"$env:WINDIR\\Fonts\" | Where-Object Name -like '" + Q(PrimeraPalabra(f)) + "*' | Select-Object -First 3 Name");
         L();
         L("# ==== 8. RESTAURAR LOS DATOS DE NUEVO PROTOCOLO ====");
         L("# Lo normal: abra Nuevo Protocolo › Archivo › Backup › «Restaurar desde otro archivo…» y elija el .zip.");
@@ -218,9 +247,10 @@
         foreach (var p in perfiles)
         {
             L($"# {p.Nombre} [{(p.Tipo == TipoHoja.Testimonio ? "Testimonio" : "Protocolo")}] · impresora «{(string.IsNullOrWhiteSpace(p.Impresora) ? "predeterminada" : p.Impresora)}»");
-            L($"#   Papel {p.PapelAnchoMm.ToString("0.#", ci)} × {p.PapelAltoMm.ToString("0.#", ci)} mm · {p.RenglonesPorCara} renglones de {p.AltoRenglonMm.ToString("0.##", ci)} mm · {p.FuenteNombre} {p.FuenteTamanoPt.ToString("0.#", ci)} pt");
-            L($"#   Frente: sup {p.FrenteSuperiorMm.ToString("0.##", ci)} izq {p.FrenteIzquierdoMm.ToString("0.##", ci)} der {p.FrenteDerechoMm.ToString("0.##", ci)} X {p.FrenteCalibracionXMm.ToString("0.##", ci)} Y {p.FrenteCalibracionYMm.ToString("0.##", ci)} (mm)");
-            L($"#   Vuelto: sup {p.VueltoSuperiorMm.ToString("0.##", ci)} izq {p.VueltoIzquierdoMm.ToString("0.##", ci)} der {p.VueltoDerechoMm.ToString("0.##", ci)} X {p.VueltoCalibracionXMm.ToString("0.##", ci)} Y {p.VueltoCalibracionYMm.ToString("0.##", ci)} (mm)");
+            // The numbers are formatted with the invariant culture straight into the builder.
+            sb.AppendLine(ci, $"#   Papel {p.PapelAnchoMm:0.#} × {p.PapelAltoMm:0.#} mm · {p.RenglonesPorCara} renglones de {p.AltoRenglonMm:0.##} mm · {p.FuenteNombre} {p.FuenteTamanoPt:0.#} pt");
+            sb.AppendLine(ci, $"#   Frente: sup {p.FrenteSuperiorMm:0.##} izq {p.FrenteIzquierdoMm:0.##} der {p.FrenteDerechoMm:0.##} X {p.FrenteCalibracionXMm:0.##} Y {p.FrenteCalibracionYMm:0.##} (mm)");
+            sb.AppendLine(ci, $"#   Vuelto: sup {p.VueltoSuperiorMm:0.##} izq {p.VueltoIzquierdoMm:0.##} der {p.VueltoDerechoMm:0.##} X {p.VueltoCalibracionXMm:0.##} Y {p.VueltoCalibracionYMm:0.##} (mm)");
             L("#   Compensar área no imprimible: " + (p.CompensarAreaImprimible ? "ACTIVADO" : "desactivado"));
         }
         return sb.ToString();
@@ -231,4 +261,15 @@
     /// For example, L'Impr becomes 'L''Impr'.
     /// </summary>
     internal static string Q(string t) => t.Replace("'", "''");
+
+    /// <summary>
+    /// First word of a name, up to the first space, or the whole name when it has none. It gives
+    /// the same text as Split(' ')[0] without building an array of every word. For example,
+    /// "Times New Roman" gives "Times" and a name that starts with a space gives "".
+    /// </summary>
+    private static string PrimeraPalabra(string t)
+    {
+        var i = t.IndexOf(' ');
+        return i < 0 ? t : t[..i];
+    }
 }
